StopTest and PauseWithNullSessionTest can pass for the wrong reason. StopTest makes several Stop calls, but a TestExecutiveException from any of them satisfies it, so a manager that wrongly refuses an earlier Stop goes unnoticed. PauseWithNullSessionTest checks that the state did not become Paused, yet that check never runs once Pause throws. Each test should pass only when the intended call is the one that throws exactly TestExecutiveException. After the refusal, Stop must have reached neither the builder nor the removed session, and the state check after Pause must really run. The manager must still be disposed in StopTest.

Both tests rely on the ExpectedException attribute, and the attribute applies to the whole method. It is satisfied when the named type escapes from any statement, and it cannot say which one. That is adequate when a test makes a single interesting call. It is wrong for StopTest, which works in phases, and for PauseWithNullSessionTest, which has something left to check after the exception.

In StopTest the phase just before the last calls target.Stop(true) and then asserts session.IsStopCalled. Suppose a regression makes the manager throw TestExecutiveException on that call. Under the present lines the exception leaves the try block, the manager is disposed, and the attribute sees the type it wants. The test is green, although the IsStopCalled assertion was skipped and phase three never began. The test claims to prove that Stop is forwarded to a live session, and in that case it proves the opposite.

PauseWithNullSessionTest has the mirror problem. Its Assert.IsFalse on target.State sits directly after target.Pause(). If Pause throws, as the test demands, the assertion is unreachable. If Pause does not throw, the assertion may run, but the test fails anyway because the attribute is unsatisfied. So the assertion never decides the outcome in the case it was written for. Take a manager that sets its state to Paused and then throws: the present test passes, and with the expectation tied to the call alone the same manager fails with "Method pause didn't change state".

The cure is to tie the expectation to one call and let the method carry on afterwards. I want a small private helper that takes the call as an Action, catches the expected type, and asserts outside the try block that something was caught. The attribute then goes from these two methods. With that in place, a TestExecutiveException from an earlier Stop is no longer expected by anybody, so it fails StopTest at once, while one from the third call is caught and the test continues.

A try/catch written out in each test would also work, but it would repeat the fiddly part twice, including the check that the call did not simply return. Splitting StopTest into three methods is another route. It would isolate the phases, but it would reshuffle a test whose phases deliberately run against one manager, and it would do nothing for the unreachable check in the Pause test. I also avoid relying on a ready-made throws assertion from the test framework, because whether the referenced version offers one would have to be checked first.

The helper must not be looser than what it replaces. ExpectedException does not accept derived types unless told to, whereas a catch clause does. If Pause threw a subclass of TestExecutiveException, a bare catch would turn a failing test into a passing one. So the helper compares the caught exception's type with the requested type as well. An unrelated exception, say an InvalidOperationException, is not caught at all; it escapes and fails the test with its own stack trace, which is more useful than a generic assertion failure.

Once StopTest survives the refused call, it can state what a refusal means. An exception raised after the stop request had already been passed on would be a half-performed operation. Both mocks carry an IsStopCalled flag, and the session's has just been asserted true, so both flags need clearing before the third call. After it, both must still be false. I keep the session variable for this even though the manager no longer holds the session, since a leftover reference to it is exactly the sort of slip the flag would reveal. That the manager refuses before forwarding anything is probably the case, but it should be confirmed when the suite is run.

The finally block stays, because disposal matters just as much when a check fails partway through. Its comment does need correcting: it says the expected exception leaves the try block early, and that will no longer be so. Only a failed assert or an unexpected exception will do that now.

For Pause I leave the existing condition as it is. Its message speaks of the state not changing, so requiring Running would be tempting, but the condition only rules out Paused, and a stricter demand would be a new claim about the manager rather than a repair of the check already there. Making that check count is enough. The messages from the two attributes carry over as the text reported when no exception, or the wrong subtype, arrives.

Other methods that use the attribute can keep it where they make one call and check nothing afterwards, since ambiguity is then small. What deserves pinning down is in these two tests: a refusal of the second Stop must now fail StopTest, a third Stop that returns normally must fail it too, and a Pause that throws but leaves the manager Paused must fail PauseWithNullSessionTest. Trying each of those faults temporarily in the manager would be a good way to confirm that the tests have become sensitive to them.

@@ -48,6 +48,33 @@
 
 
         /// <summary>
+        /// Runs a single call and passes only when that call itself throws TException. Unlike
+        /// ExpectedException, which is satisfied by any statement of the test method, this lets a
+        /// test make other calls before the refused one and check the mocks and state after it.
+        /// </summary>
+        /// <param name="call">The one call that is expected to throw</param>
+        /// <param name="message">Text reported when the expected exception does not arrive</param>
+        private static void assertThrows<TException>(Action call, string message)
+            where TException : Exception
+        {
+            TException caught = null;
+            try
+            {
+                call();
+            }
+            catch (TException ex)
+            {
+                // Any other exception type is left to escape and fails the test by itself.
+                caught = ex;
+            }
+
+            Assert.IsNotNull(caught, message);
+            // A derived type is rejected, as ExpectedException does by default.
+            Assert.AreEqual(typeof(TException), caught.GetType(), message);
+        }
+
+
+        /// <summary>
         ///A test for ExecutionManager Constructor
         ///</summary>
         [TestMethod()]
@@ -147,7 +174,6 @@
         ///A test for Stop
         ///</summary>
         [TestMethod()]
-        [ExpectedException(typeof(TestExecutiveException), "Incorrect state before calling Stop")]
         public void StopTest()
         {
             ExecutionSessionBuilderMock mock = new ExecutionSessionBuilderMock();
@@ -177,16 +203,20 @@
                 target.Stop(true);
                 Assert.IsTrue(session.IsStopCalled, "Method stop works");
 
-                // Phase three: the session is removed while the builder still reports Completed,
-                // and this Stop call is the one expected to throw.
+                // Phase three: both stop flags are cleared and the session is removed while the
+                // builder still reports Completed. Only this Stop call is expected to throw, and
+                // it must reach neither mock.
+                mock.IsStopCalled = false;
+                session.IsStopCalled = false;
                 target.Taketh_currentSession(null);
-                target.Stop(true);
-                //Expected exception
+                assertThrows<TestExecutiveException>(() => target.Stop(true), "Incorrect state before calling Stop");
+                Assert.IsFalse(mock.IsStopCalled, "Refused stop is not passed to the builder");
+                Assert.IsFalse(session.IsStopCalled, "Refused stop is not passed to the removed session");
             }
             finally
             {
-                // The finally block disposes the manager even though the expected exception leaves
-                // the try block early.
+                // The finally block disposes the manager even when a failed assert or an
+                // unexpected exception leaves the try block early.
                 target.Dispose();
             }
         }
@@ -357,7 +387,6 @@
         /// Check Pause when there is no current session
         /// </summary>
         [TestMethod()]
-        [ExpectedException(typeof(TestExecutiveException), "Incorrect state before calling Pause")]
         public void PauseWithNullSessionTest()
         {
             ExecutionSessionBuilderMock mock = new ExecutionSessionBuilderMock();
@@ -368,9 +397,10 @@
             // TestExecutiveException.
             target.Taketh_executionState(ExecutionState.Running);
             target.Taketh_isVerificationFinished(true);
-            target.Pause();
+            assertThrows<TestExecutiveException>(() => target.Pause(), "Incorrect state before calling Pause");
+            // The exception is caught above, so this check runs after the refused call and fails
+            // if the manager moved to Paused before it threw.
             Assert.IsFalse(target.State == ExecutionState.Paused, "Method pause didn't change state");
-            //Expected exception
         }
 
         /// <summary>
